The fund panel does not really parse the server's reply. It cuts the text between the first '[' and the next ']' and splits it on braces, so a fund object with a nested object or array, a '[' inside a string value, or a short array of plain values before the fund list makes the whole refresh fail or read the wrong part. The reply should be read as real JSON. The fund list is the first array that holds objects, and each object becomes one row in response order. A reply with no list at all should show a clear "no fund list" error rather than an index error.

Today `GatherContent` downloads the body and, if it is not empty, runs a chain of splits. It splits on '[' and takes element 1. It splits that on ']' and takes element 0. Then it splits the remainder on ",{" and "{" with empty entries removed, and feeds "{" plus each piece to `JsonConvert.DeserializeObject<InfoModel>`. The comment above that chain already admits the limits: items must be flat objects with no brackets or braces of their own, and a body with no '[' makes the `[1]` index throw. That is a description of a parser that only works on one exact shape of reply.

Concrete failures follow from those lines. Take `{"data":[{"code":"000001","name":"A","expectGrowth":"0.5","extra":{"k":1}}]}`. Splitting on "{" cuts the item at the nested brace. The first piece becomes `{"code":"000001","name":"A","expectGrowth":"0.5","extra":`, which is not valid JSON, so deserialization throws. The catch shows "采集过程中出现异常…" and the list keeps its old rows. A reply like `{"tags":["x"],"data":[...]}` fails too: the first '[' belongs to `tags`, the text handed on is `"x"`, and `{"x"` does not parse. A '[' inside any string value before the list, such as a message, misplaces the cut the same way.

The cause is that the code treats JSON as flat text. The project already references Newtonsoft.Json, and its LINQ-to-JSON types live in the same assembly, so I can parse the body properly with `JToken.Parse`. Adding `using Newtonsoft.Json.Linq;` is the only new import.

I still need a rule for which array is the fund list, because the code never assumes a property name. It only assumes "the first array". I keep that spirit but make it structural. I look for the first array, in document order, that holds at least one object. If none exists, I take the first array of any kind. If there is no array at all, I throw an `InvalidDataException` with "返回数据中没有基金列表". The existing catch then shows it behind the same "采集过程中出现异常，异常原因：" prefix. `InvalidDataException` is in System.IO, which the file already imports.

The fallback to any array matters for the empty case. Today `{"data":[]}` yields zero pieces after the splits, so the list is cleared and shows no rows. Under the new rule no array holds an object, so the fallback finds the empty `data` array. The loop adds nothing, and the list is cleared to zero rows as before. Without the fallback an empty reply would turn into an error box, which would be a regression.

I considered keying on a property name instead of searching. That would bind the panel to one response layout. The URL can be changed through FUND_URL, so the endpoint is probably not fixed. The present code never names a property, and inventing one would narrow it. The structural search keeps the same freedom while no longer being fooled by text.

The search is a small recursive `FindArray(JToken, Func<JArray,bool>)`. It checks the token itself if it is a `JArray`. Otherwise, if the token is a `JContainer`, it visits `Children()` in order and returns the first hit. Object children are `JProperty` tokens, which are containers too, so property values are reached. Because each child is explored fully before the next, the first match is the one whose '[' comes earliest in the text. That is the old "first '['" rule applied only to real arrays. An outer array that holds only arrays, as in `[[{...}]]`, fails the predicate and the search goes inside, which is the reasonable reading.

Inside the chosen array, only elements of type `JTokenType.Object` become rows, and nulls or plain values are skipped. Each object goes through `ToObject<InfoModel>()`. Json.NET fills properties by name as it does now, and keys the model lacks are ignored, so extra fields and nested values inside an item no longer matter. A date that cannot convert still throws, so the contract in the `InfoModel` doc comment ("expectWorthDate must be a parsable date") stays true and I leave that comment alone. Malformed JSON throws a `JsonReaderException` from `JToken.Parse`, which lands in the same catch, so the "list keeps its previous rows" comment in the try stays correct.

I put the parsing in a public `ParseModels(string)` that returns `List<InfoModel>`. `InfoModel` is already a public nested class, so the accessibility is consistent. A public method also gives tests a way to exercise parsing without a network call. The list-view filling moves into a private `FillList`. Its contents are unchanged: Clear, BeginUpdate, one item per model with name, expectGrowth and the short time of expectWorthDate, then EndUpdate. `GatherContent` becomes download, parse, fill, inside the same try/catch/finally. Keeping Clear behind the parse keeps the existing property that a failed parse never empties the list, because the parse throws before `FillList` runs.

The file header says the fund form "cuts the response array into objects by hand". That becomes false, so I reword it to say the form parses the response as JSON and takes the fund list out of it. The long comment describing the split chain goes away with the chain. In its place goes a short note that non-JSON text throws and leaves the rows as they were.

Some things do not change. The request URL and the joining of codes with commas stay the same, as do the protocol setting, the UTF-8 decoding and the empty-body check. Row order follows the objects in the response, and the timer windows are untouched. Callers build the form with `new FormGatherJJ()` and call `form.GatherContent`, and both keep their signatures. Tests that read rows from the list view should see the same rows for flat replies. The one visible difference on failure is the message text when the reply has no array: it was an index-out-of-range message and becomes the explicit "no fund list" one.

Edge cases to think through: a top-level array reply `[{...},{...}]` is itself the first object-holding array and works. A bare scalar or string reply has no array, so it raises the new error. A string value containing '[' or ']' is now just a string. An array of mixed nulls and objects keeps only the objects. A reply with a list of objects nested in some other object before the fund list would still be picked first. That is the same "first one wins" rule as today and is acceptable without a named key.

A test should pin down several things. A reply with a nested object inside an item yields one row with the right name and growth. `{"tags":["x"],"data":[{...}]}` picks `data`. `{"data":[]}` yields an empty list with no exception. A reply without any array throws `InvalidDataException` from `ParseModels` and, through `GatherContent`, shows the prefixed message while the previous rows survive. A flat reply that worked before gives identical rows.

@@ -1,7 +1,8 @@
 /*
  * Two borderless, always-on-top windows fetch web data on the UI thread and show it. The fund form
- * reads codes from a text file, requests them all in one call, cuts the response array into
- * objects by hand and deserializes each into InfoModel for a list view. A one-minute timer repeats
+ * reads codes from a text file, requests them all in one call, parses the response as JSON, takes
+ * the fund list out of it and converts each object into InfoModel for a list view. A one-minute
+ * timer repeats
  * that request only inside two daily time windows. The chapter form loads an index page, lists its
  * chapter entries in a combo box, shows the chosen chapter's text, and on double-click appends the
  * chosen index to a log file. Each form moves by left-button drag using its own drag-state fields.
@@ -15,6 +16,7 @@
 using System.Net;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Drawing;
 namespace WindowsFormsApplication1
 {
@@ -101,32 +103,11 @@
                 str = Encoding.UTF8.GetString(myWebClient.DownloadData(requestCode));
                 if (!string.IsNullOrEmpty(str))
                 {
-                    List<InfoModel> models = new List<InfoModel>();
-                    // Takes the text between the first '[' and the next ']' and splits it on ",{"
-                    // and "{": x[{"a":1},{"a":2}]y gives "a":1} and "a":2}, and the "{" prepended
-                    // below restores each object. Items must be flat objects without brackets or
-                    // braces of their own, and a body with no '[' makes the [1] index throw.
-                    var itemsStr = str.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0].Split(new string[] { ",{", "{" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in itemsStr)
-                    {
-                        // Json.NET fills properties by key name; a missing key keeps the
-                        // property's default, and a date that does not parse throws.
-                        var model = JsonConvert.DeserializeObject<InfoModel>("{" + item);
-                        models.Add(model);
-                    }
+                    // The whole body is parsed as JSON before the list is touched, so a body that
+                    // is not JSON, or has no fund list, throws here and the old rows stay.
+                    List<InfoModel> models = ParseModels(str);
                     // Rows follow the order of objects in the response.
-                    this.listView1.Items.Clear();
-                    this.listView1.BeginUpdate();
-                    foreach (var item in models)
-                    {
-                        ListViewItem viewItem = new ListViewItem();
-                        viewItem.Text = item.name;
-                        viewItem.SubItems.Add(item.expectGrowth);
-                        // Only the time part is shown, in the current culture's short format.
-                        viewItem.SubItems.Add(item.expectWorthDate.ToShortTimeString());
-                        listView1.Items.Add(viewItem);
-                    }
-                    this.listView1.EndUpdate();
+                    FillList(models);
                 }
             }
             catch (Exception exception)
@@ -139,6 +120,26 @@
                 myWebClient.Dispose();
             }
         }
+        /// <summary>
+        /// 显示基金数据
+        /// </summary>
+        /// <param name="models">按返回顺序排列的基金数据</param>
+        private void FillList(List<InfoModel> models)
+        {
+            this.listView1.Items.Clear();
+            this.listView1.BeginUpdate();
+            foreach (var item in models)
+            {
+                ListViewItem viewItem = new ListViewItem();
+                viewItem.Text = item.name;
+                viewItem.SubItems.Add(item.expectGrowth);
+                // Only the time part is shown, in the current culture's short format.
+                viewItem.SubItems.Add(item.expectWorthDate.ToShortTimeString());
+                listView1.Items.Add(viewItem);
+            }
+            this.listView1.EndUpdate();
+        }
+
         /// <summary>
         /// 根据查询数量改变窗口大小
         /// </summary>
@@ -171,6 +172,72 @@
             }
             streamReader.Close();
             return result;
+        }
+
+        /// <summary>
+        /// 解析基金列表
+        /// </summary>
+        /// <param name="json">接口返回的文本</param>
+        /// <returns>按返回顺序排列的基金数据</returns>
+        public List<InfoModel> ParseModels(string json)
+        {
+            List<InfoModel> models = new List<InfoModel>();
+            // Text that is not valid JSON throws a JsonReaderException here.
+            JToken root = JToken.Parse(json);
+            // The fund list is the first array, in document order, that holds at least one
+            // object; an array of plain values before it, such as a list of tags, is passed
+            // over. With no such array the first array of any kind is used, so an empty list
+            // gives no rows rather than an error.
+            JArray array = FindArray(root, a => a.Any(t => t.Type == JTokenType.Object)) ?? FindArray(root, a => true);
+            if (array == null)
+            {
+                throw new InvalidDataException("返回数据中没有基金列表");
+            }
+            foreach (JToken item in array)
+            {
+                // Only objects become rows; null entries and plain values are skipped.
+                if (item.Type != JTokenType.Object)
+                {
+                    continue;
+                }
+                // Json.NET fills properties by key name; keys the model lacks, nested objects
+                // and arrays included, are ignored, a missing key keeps the property's default,
+                // and a date that does not convert throws.
+                models.Add(item.ToObject<InfoModel>());
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 按文档顺序查找第一个符合条件的数组
+        /// </summary>
+        /// <param name="token">起始结点</param>
+        /// <param name="match">数组条件</param>
+        /// <returns>找到的数组，没有则为null</returns>
+        private static JArray FindArray(JToken token, Func<JArray, bool> match)
+        {
+            JArray array = token as JArray;
+            if (array != null && match(array))
+            {
+                return array;
+            }
+            JContainer container = token as JContainer;
+            if (container == null)
+            {
+                return null;
+            }
+            // Children are visited in order, each fully before the next, so the first match is
+            // the one whose '[' comes first in the text; property values are reached through
+            // their JProperty containers.
+            foreach (JToken child in container.Children())
+            {
+                JArray found = FindArray(child, match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         #endregion
 
